Preparing an offline print is hard to follow and to change safely. One method runs the field's button logic, decides which version of the card to print, builds the markup and stores the file. The choice of card sits as a negated condition inside a call argument, and the variable named for the temp folder later holds the file path. Please restructure it so that producing the markup and storing it can each be read and changed separately, with names that stay true. HTML and ZPL printing must behave exactly as they do today, including order, returned path and null result.

Prepare does two unrelated jobs in one body. It first turns a field press into markup: it runs the press through PageActionFunctionExecution, hands the result to HandleRefreshedCurrentCard, and asks OfflinePrintingHelper for text. It then deals with storage: it creates a temp directory, combines it with tempFileName, clears any file already at that path and writes UTF-8 bytes. Nothing in the second job depends on the first except the finished string, so the two can be separated cleanly.

Two spots make the present body easy to misread. The card to print is picked by a condition written as "result is null or not IsCurrentUpdated", placed inside the argument list of a call that also carries the field, the hierarchy item and the ZplTemplate test. And tempFolder starts as a directory and is then reassigned to a file path, which needs a comment to warn the reader. A comment explaining that a name is wrong is a good sign that the name should go.

I want one private method that yields the markup for a card page and a field, and another that stores markup under a given file name and returns the path. Prepare then keeps what belongs to it: the progress message, finding the opened card, the field control step, the empty check and the null return. Its signature stays as it is, because PageActionHtmlPrinting passes "OfflinePrinting.html" and PageActionZplPrinting passes "ZplPrinting.txt" through it, and both take cardPageInfo back through the out parameter.

I considered a third method just for the button press, but it gains little. The press result is only ever held in a var here, and it is needed twice in a row, once for HandleRefreshedCurrentCard and once to pick the card. Splitting there would put its type into a signature merely to carry it between two neighbouring steps. I also leave the ZPL decision on field.MobileType rather than moving it to the subclasses; that would be a different design, and nothing in the present lines calls for it.

The card choice reads better the positive way round: if there is a result and it says the current card was updated, take Current.Card, otherwise take cardPageInfo.Card. When the press returns null, as the comment says happens on online pages, the present condition is true at its first half and selects cardPageInfo.Card; the new one is false at its first half and selects the same card. When the result exists with IsCurrentUpdated true, both forms select modificationResult.Current.Card, and with it false both fall back to cardPageInfo.Card. Neither form touches IsCurrentUpdated on a null result.

For storage, suppose the new directory is /tmp/a1 and the name is ZplPrinting.txt. Today tempFolder is first /tmp/a1 and then, assuming CombinePath joins in the usual way, /tmp/a1/ZplPrinting.txt, and that last value is returned. With the new lines tempFolder stays /tmp/a1 and tempFile holds the joined path, which is what gets checked, deleted if present, written and returned. I keep the existence check even though the directory is new, since dropping it would be a change of behaviour that this work has no reason to make.

Order matters more than anything else here. The refreshed card has to be handled before the markup is built, so those calls stay together in their current sequence. Field control has to run after the markup and before the empty check, as its comment states, so the check remains in Prepare and the storage method is only reached with non-empty text. No temp directory is created for an empty result, just as now.

Any tests should pin the three card cases (null result, updated, not updated), that a null or empty markup gives null and creates no directory, and that the returned path ends in the requested file name with the markup stored as UTF-8. The storage method needs no instance state, so it can be static. The header comment remains true, but I extend it to name the two steps so a reader knows where to look.

@@ -2,7 +2,7 @@
  * Base for offline printing actions. Prepare runs the field's button-press logic offline, applies
  * any card update, builds printable markup from the card, and writes it as UTF-8 into a new temp
  * folder under the file name given by the subclass. It returns the file path, or null when no
- * markup was produced.
+ * markup was produced. BuildPrintMarkup makes the markup and WritePrintFile stores it.
  */
 using System.Collections.Generic;
 using AldeLin.Card;
@@ -28,11 +28,8 @@
         {
         }
 
-        protected string Prepare(int cardPageIndex, Field field, bool initial, string tempFileName, out CardPageInfo cardPageInfo)
+        private string BuildPrintMarkup(CardPageInfo cardPageInfo, Field field)
         {
-            ProgressView.ProgressMessage = Strings.PLEASE_WAIT;
-
-            cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
             // A button press (isFunctionCall false) returns null on online pages, so printing then
             // uses the card as it is.
             var modificationResult = new PageActionFunctionExecution(InitParams).
@@ -40,10 +37,22 @@
 
             HandleRefreshedCurrentCard(cardPageInfo, modificationResult);
 
-            // The updated card is printed when the logic changed it; ZplTemplate fields ask the
-            // helper for ZPL rather than HTML.
-            var xml = new OfflinePrintingHelper(ProgressView).Prepare(modificationResult == null || !modificationResult.IsCurrentUpdated ? cardPageInfo.Card : modificationResult.Current.Card,
-                field, cardPageInfo.HierarchyItem, field.MobileType == MobileType.ZplTemplate);
+            // The updated card is printed when the logic changed it.
+            var card = modificationResult != null && modificationResult.IsCurrentUpdated
+                ? modificationResult.Current.Card
+                : cardPageInfo.Card;
+
+            // ZplTemplate fields ask the helper for ZPL rather than HTML.
+            return new OfflinePrintingHelper(ProgressView).Prepare(card, field, cardPageInfo.HierarchyItem,
+                field.MobileType == MobileType.ZplTemplate);
+        }
+
+        protected string Prepare(int cardPageIndex, Field field, bool initial, string tempFileName, out CardPageInfo cardPageInfo)
+        {
+            ProgressView.ProgressMessage = Strings.PLEASE_WAIT;
+
+            cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
+            var xml = BuildPrintMarkup(cardPageInfo, field);
 
             // Field control runs before the empty check, so it happens even when no file is
             // produced.
@@ -53,15 +62,19 @@
             if (string.IsNullOrEmpty(xml))
                 return null;
 
+            return WritePrintFile(xml, tempFileName);
+        }
+
+        private static string WritePrintFile(string markup, string tempFileName)
+        {
             var tempFolder = SessionManager.Instance.FileHelper.CreateTempDir();
-            tempFolder = MNPlatform.Inst.SystemFileHelper.CombinePath(tempFolder, tempFileName);
-            // Any existing file at that path is deleted before writing; despite its name,
-            // tempFolder holds the file path from here on.
-            if (MNPlatform.Inst.SystemFileHelper.IsFileExists(tempFolder))
-                MNPlatform.Inst.SystemFileHelper.DeleteFile(tempFolder);
-            MNPlatform.Inst.SystemFileHelper.Write(tempFolder, Encoding.UTF8.GetBytes(xml));
+            var tempFile = MNPlatform.Inst.SystemFileHelper.CombinePath(tempFolder, tempFileName);
+            // Any existing file at that path is deleted before writing.
+            if (MNPlatform.Inst.SystemFileHelper.IsFileExists(tempFile))
+                MNPlatform.Inst.SystemFileHelper.DeleteFile(tempFile);
+            MNPlatform.Inst.SystemFileHelper.Write(tempFile, Encoding.UTF8.GetBytes(markup));
 
-            return tempFolder;
+            return tempFile;
         }
     }
 }
